Selecting an eye in the shop brings the list to it abruptly and badly placed. ForceScroll puts the entry's position at the origin of the area the list shows through, so entries can sit half off the edge, and late entries pull the list past its own end. Opening the panel on the player's current eye should show that eye clearly. The list should glide briefly to the entry, centre it where possible, and never go beyond either end. A player's drag should take over at once. An inactive panel should go straight to the spot, and the position should no longer be printed to the console.

ForceScroll currently takes the chosen child's localPosition and sets the content to minus that x. This lines the entry's pivot up with the origin of the content's parent. Where that origin lies depends on the parent's pivot, and neither the width of the visible area nor the width of the content plays any part. That is the cause of the bad placement: the code answers where the entry is, but never asks where it would be seen best or how far the list may travel.

Some numbers make this concrete. Suppose the visible area is 600 wide with its pivot on the left, the content is 1660 wide with its pivot on the left, and eight entries have centres at 100, 300 and so on up to 1500. For skinId 3 the entry is at 700, so the content goes to -700 and the entry's centre lands exactly on the left edge, half of it cut off. For skinId 7 the content goes to -1500, which leaves its right edge at 160 and 440 units of empty space, until the scroll rect probably pulls it back.

With the new calculation, I take the centre of the visible area minus the centre of the entry. For skinId 3 that is 300 - 700 = -400, and the entry ends up in the middle. For skinId 7 it is -1200, but the furthest the content may go is 600 - 1660 = -1060, so it stops there. The last entry then shows at 440, fully visible, with the content's right edge flush against the area. For skinId 0 the raw result is 200, which the other limit brings back to 0.

The rectangle I measure against is the content's parent. The content's localPosition is expressed in that space already, so both values can be combined without any conversion. The ScrollRect's own viewport property is the other candidate, but it can be left unset, and then I would need a fallback and a change of coordinate space. In the usual arrangement the parent is the viewport anyway. Like the present line, this assumes the content is not scaled. I use the entry's rect centre rather than its bare position, so the pivot chosen for the entry does not matter.

The order of the two limits matters when the content is narrower than the area. With a content width of 460 in the same 600 area, the lower limit is 140 and the upper one is 0, so they cross. Applying the lower limit first and the upper one last gives 0, which keeps the content's left edge at the area's left edge. Mathf.Clamp with crossed bounds would be less obvious to a reader, so I prefer to spell out the Max and the Min.

For the movement I want a coroutine, which the class already uses for its resize. It eases from the content's current x to the target over a quarter of a second. Starting from 0 and heading for -400, it passes -200 at the halfway time. I count unscaled time, because a shop may well be open while the game is paused, and a scaled clock would then leave the list standing still. The y and z of the content stay at zero throughout, as the present assignment has them.

The present code disables the ScrollRect, moves the content and enables it again. Stretching that pause over the whole glide is tempting, but it is dangerous: deactivating the panel kills its coroutines, and the ScrollRect would then remain disabled with nobody to switch it back on. So I keep the disable and enable pair together before the glide starts. That still discards a drag in progress and any leftover momentum, and an interrupted glide leaves the list part way along but usable.

Because the ScrollRect is live during the glide, a player can grab the list while it moves, and the two would fight over the position. Handling the begin-drag event in the panel solves that: the glide stops and the finger wins. The event reaches this component if the ScrollRect sits on the same object, which is probably the case here but is worth checking in the scene. A second ForceScroll likewise stops the earlier glide first, so two of them never run side by side.

SkinPanel calls ForceScroll with an eye ID and ignores timing, so the signature stays and that call compiles unchanged. If the panel is inactive at that moment, Unity refuses to start a coroutine, whereas the present code still moves the content. I therefore set the target directly in that case. A request made before the layout has settled still measures whatever positions exist then, just as it does now.

The choice of child stays exactly as it is, offset by one and limited to the last child, since the template is probably the first child under the same parent. The Debug.Log of the position is a leftover that serves no one once the placement is deliberate. With it gone, the Debug alias and the System.Diagnostics import have no purpose either. The summary at the top of the file says that ForceScroll jumps, so that sentence has to change too.

A test should build a content and a parent of known widths and pin the final x for a first, a middle and a last entry, plus a content narrower than its area. It should also check that a begin-drag during the glide leaves the content where it was, that an inactive panel reaches the target immediately, and that the ScrollRect is enabled afterwards in every case.

@@ -1,21 +1,25 @@
 /*
  * Fills a shop scroll list with one EyeUIView per player eye sprite, cloned from a template under
  * the same parent, then hides the template. ResizeContent widens the content after layout settles.
- * ForceScroll jumps to an entry, and Refresh and GetCompletion query each active entry.
+ * ForceScroll glides to an entry and centres it as far as the ends of the list allow; a drag by
+ * the player stops the glide. Refresh and GetCompletion query each active entry.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using Debug = UnityEngine.Debug;
 
 
-public class ExpressionPanelView : ShopPanel
+public class ExpressionPanelView : ShopPanel, IBeginDragHandler
 {
+    // Length of the glide to an entry, in seconds of real time.
+    private const float GlideDuration = 0.25f;
+
     public EyeUIView ViewPrefab;
     private SkinRecapView m_recapView;
     private ScrollRect m_srollingRect;
+    private Coroutine m_glide;
 
     public void Initialise(SkinRecapView recap, Player player)
     {
@@ -51,6 +55,21 @@
         trans.sizeDelta = size;
     }
 
+    private IEnumerator GlideTo(float targetX)
+    {
+        RectTransform content = m_srollingRect.content;
+        float startX = content.localPosition.x;
+        float elapsed = 0.0f;
+        while (elapsed < GlideDuration)
+        {
+            // Unscaled time, so the list also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / GlideDuration);
+            content.localPosition = new Vector3(Mathf.Lerp(startX, targetX, t), 0, 0);
+            yield return null;
+        }
+    }
+
     public override void SetEnable(bool b)
     {
         base.SetEnable(b);
@@ -59,16 +78,38 @@
 
     public void ForceScroll(int skinId)
     {
-        // Scrolling is paused while the content is moved. The index is offset by one and clamped:
+        // The index is offset by one and clamped:
         // with 5 children, skinId 2 picks child 3 and skinId 9 picks child 4.
+        RectTransform content = m_srollingRect.content;
+        int index = Mathf.Min(skinId+1, content.childCount - 1);
+        RectTransform entry = (RectTransform)content.GetChild(index);
+
+        // Centres the entry, but keeps both ends of the content at or outside the visible area.
+        // Content narrower than that area stays at its left edge.
+        Rect view = ((RectTransform)content.parent).rect;
+        float centredX = view.center.x - (entry.localPosition.x + entry.rect.center.x);
+        float minX = view.xMax - content.rect.xMax;
+        float maxX = view.xMin - content.rect.xMin;
+        float targetX = Mathf.Min(Mathf.Max(centredX, minX), maxX);
+
+        if (m_glide != null)
+        {
+            StopCoroutine(m_glide);
+        }
+
+        // Switching the scroll rect off and on drops a drag in progress and any momentum.
         m_srollingRect.enabled = false;
-        int index = Mathf.Min(skinId+1, m_srollingRect.content.transform.childCount - 1);
+        m_srollingRect.enabled = true;
 
-        Vector3 pos = m_srollingRect.content.transform.GetChild(index).localPosition;
-        Vector3 newContentPos = new Vector3(-pos.x, 0, 0);
-        Debug.Log(newContentPos);
-        m_srollingRect.content.transform.localPosition = newContentPos;
-        m_srollingRect.enabled = true;
+        // Coroutines cannot start on an inactive object, so the content is placed directly there.
+        if (gameObject.activeInHierarchy)
+        {
+            m_glide = StartCoroutine(GlideTo(targetX));
+        }
+        else
+        {
+            content.localPosition = new Vector3(targetX, 0, 0);
+        }
     }
 
     public void Refresh()
@@ -97,4 +138,13 @@
 
         return own;
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The player's drag wins over a running glide.
+        if (m_glide != null)
+        {
+            StopCoroutine(m_glide);
+        }
+    }
 }
